The alarm mask's audio and alarm modes are stored in 16 bits, but the setters accept any integer-backed enum value and silently cut it down, so an invalid mode can be saved as a different, valid one. Such a value should be refused with an out-of-range error. Modes that fit but have no name must still be accepted and read back unchanged, and callers should be able to ask whether each stored mode is a named one. It should also be possible to set both modes together without a half-applied result, and to create a complete mask in one step.

The two mode enums are declared with int as their underlying type, while the slots behind them hold a boxed UInt16. Each setter bridges the gap with a bare cast, (UInt16)value. The header comment already admits the weakness: it says the values must fit in UInt16, but nothing in the setters holds a caller to that. The rule lives only in prose.

The consequence is worse than a lost value. In the default unchecked context of C#, the cast keeps the low 16 bits. If a caller assigns (AudioMaskModeEnum)65538, the audio slot receives 2, and the getter then reports ENABLE. Assigning 65536 leaves 0, which reads as NONE. Neither was asked for, and both look perfectly legitimate afterwards. On an object that controls how alarms are masked, a wrong but plausible mode is the bad outcome, because nobody reading it back has any hint that something went astray.

So the first decision is to check the range before narrowing. A mode below 0 or above 65535 now raises ArgumentOutOfRangeException, and the slot keeps what it had. With the same 65538, the setter throws instead of storing 2. With PAUSE it stores 3, exactly as today. With -1, which today becomes 65535, it throws as well. Both setters go through one private helper, since the two enums share the encoding and the rule should not be able to drift between them.

I consider a checked cast, which is shorter. It would raise OverflowException with no parameter name and no offending value, which is a poor description of a caller's mistake. The argument exception names the parameter and carries the number, and the helper gives that in one place for all four uses.

The stricter alternative is to refuse every value the enum does not name. I decide against that. The comment beside the audio getter deliberately describes a stored value such as 7 coming back as an unnamed enum value rather than as an error. A program that reads such a mode from one mask and writes it to another does something reasonable today, and it would break if 7 were refused. A value of 7 fits in 16 bits, so nothing is lost by storing it. The line I draw is between values the slot can represent and values it cannot.

That tolerance leaves a gap on the reading side, though. A caller who receives 7 gets an enum value that matches no case in a switch, and has to know to test for it. I therefore give the class two questions, HasNamedAudioMaskMode and HasNamedAlarmMaskMode, each answering for its own slot. For a stored 3 the answer is true, and for a stored 7 it is false, while the getter goes on returning the same value as before in both cases.

The queries look at the slot itself rather than at the property. If the slot is empty, unboxing null to UInt16 in the getter throws NullReferenceException, and a question whose purpose is to establish whether a mode can be relied on should not fail in the same way. An empty slot therefore answers false. The stored number is widened to int before Enum.IsDefined sees it, because that method requires the value to match the enum's underlying type, and passing the UInt16 directly would throw ArgumentException.

I make these methods and not properties. The typed properties carry MemberIndexAttribute, which ties them to slots, and the base class probably finds its members by looking at properties. A derived yes-or-no answer has no slot of its own, so keeping it out of the property list avoids any doubt about whether it belongs to the stored object.

Once a setter can refuse a value, assigning the two modes one after the other gains a new failure: the audio mode may already be replaced when the alarm mode is rejected. SetMaskModes deals with that by converting both values before it writes either slot. For a mask holding DISABLE and DISABLE, a call with ENABLE and (AlarmMaskModeEnum)70000 throws and leaves both at DISABLE. Two separate assignments with those arguments would leave ENABLE beside DISABLE. The exception names audioMode or alarmMode, so the caller knows which one was wrong.

The constructor for a complete mask builds on the same method. It starts from the parameterless constructor, so the class identity and version come from the same place as for a mask built with no arguments, and then it fills the condition code and the two modes. If a mode is refused, the caller never receives the object. The byte array goes through the AlarmsConditionCode property and is not copied here, so I say in the comment that it is stored as given. I do not interpret the bytes at all, since nothing in this work depends on what they mean.

Compatibility comes down to the range check. NONE, DISABLE, ENABLE and PAUSE are 0 to 3 and are stored with the same numbers in the same slots, still as boxed UInt16, so the stored form does not move. Unnamed values up to 65535 are also stored as they are now. The only difference for existing code is the exception for a number that could never have been kept correctly. The new constructor takes three arguments of its own distinct types. How the base library uses reflection on this type still has to be checked, but an extra public constructor should probably not disturb it.

The comments need to follow the behaviour. The header's statement that values must fit becomes a description of what happens when they do not, and of what happens to an unnamed value that does. Each enum also gets a short summary saying that its numbers are the stored encoding and pointing at the matching query, because the enum is where someone writing a switch will look first.

A test should pin the boundaries for both properties: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw and leave the previous mode in place. It should store 7 and check that the getter still returns it while the query answers false, and that PAUSE answers true. For the paired method, the valuable case is a good audio mode with a bad alarm mode, asserting that neither slot changes. For the constructor, one mask with distinct modes, say ENABLE and PAUSE, is enough to show that the two are not swapped.

@@ -2,8 +2,10 @@
  * Typed view of the DEVICE/Configuration alarm-mask object, species 6, holding a condition-code
  * byte array and two mode enums in indexer slots 0 to 2. A species constructor supplies the number
  * 200, a private constructor wraps an existing DMOIB for the implicit conversion, and null
- * converts to null in both directions. The two mode properties share one encoding, so their values
- * must fit in UInt16.
+ * converts to null in both directions. The two mode properties share one encoding, stored as UInt16:
+ * a mode outside 0 to 65535 is refused before it reaches its slot, because narrowing it could turn
+ * it into a different valid mode. A mode that fits but has no name in its enum is stored and read
+ * back unchanged, and the HasNamed methods tell such a mode from a named one.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -23,6 +25,10 @@
             SpALARM_MASK = 6,
         }
 
+        /// <summary>
+        /// Audio mask modes. The numbers are the stored encoding; a mask can also hold a number that
+        /// is not listed here, see <see cref="HasNamedAudioMaskMode"/>.
+        /// </summary>
         public enum AudioMaskModeEnum : int
         {
             NONE = 0,
@@ -31,6 +37,10 @@
             PAUSE = 3,
         }
 
+        /// <summary>
+        /// Alarm mask modes. The numbers are the stored encoding; a mask can also hold a number that
+        /// is not listed here, see <see cref="HasNamedAlarmMaskMode"/>.
+        /// </summary>
         public enum AlarmMaskModeEnum : int
         {
             NONE = 0,
@@ -63,6 +73,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete mask from its condition code and both modes. The array is stored as
+        /// given, and a mode that does not fit the stored encoding stops the construction.
+        /// </summary>
+        public CDeviceCAlarmMask(byte[] conditionCode, AudioMaskModeEnum audioMode, AlarmMaskModeEnum alarmMode) :
+            this()
+        {
+            AlarmsConditionCode = conditionCode;
+            SetMaskModes(audioMode, alarmMode);
+        }
+
         #endregion Constructors
 
         #region   MOIB Cast Operators
@@ -89,6 +110,57 @@
             }
         }
         #endregion
+
+        #region Mask Modes
+
+        /// <summary>
+        /// Sets both modes together. Both are checked before either is stored, so a refused mode
+        /// leaves the mask with the pair it had.
+        /// </summary>
+        public void SetMaskModes(AudioMaskModeEnum audioMode, AlarmMaskModeEnum alarmMode)
+        {
+            UInt16 storedAudioMode = ToStoredMode((int)audioMode, "audioMode");
+            UInt16 storedAlarmMode = ToStoredMode((int)alarmMode, "alarmMode");
+
+            this[1] = storedAudioMode;
+            this[2] = storedAlarmMode;
+        }
+
+        /// <summary>
+        /// True when the stored audio mode is one that AudioMaskModeEnum names. An empty slot or an
+        /// unlisted number gives false.
+        /// </summary>
+        public bool HasNamedAudioMaskMode()
+        {
+            return IsNamedMode(this[1], typeof(AudioMaskModeEnum));
+        }
+
+        /// <summary>
+        /// True when the stored alarm mode is one that AlarmMaskModeEnum names. An empty slot or an
+        /// unlisted number gives false.
+        /// </summary>
+        public bool HasNamedAlarmMaskMode()
+        {
+            return IsNamedMode(this[2], typeof(AlarmMaskModeEnum));
+        }
+
+        private static UInt16 ToStoredMode(int mode, string paramName)
+        {
+            // A plain cast would keep only the low 16 bits, so 65538 would be stored as ENABLE.
+            if (mode < UInt16.MinValue || mode > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "Mask mode must fit in UInt16.");
+            }
+
+            return (UInt16)mode;
+        }
+
+        private static bool IsNamedMode(object stored, Type modeType)
+        {
+            // Enum.IsDefined wants the enum's underlying type, so the UInt16 is widened to int.
+            return stored is UInt16 && Enum.IsDefined(modeType, (int)(UInt16)stored);
+        }
+        #endregion Mask Modes
 
         #region Properties
 
@@ -115,7 +187,7 @@
             // value the enum does not name, such as 7, comes back as an unnamed enum value rather
             // than an error.
             get { return (AudioMaskModeEnum)((UInt16)this[1]); }
-            set { this[1] = (UInt16)value; }
+            set { this[1] = ToStoredMode((int)value, "value"); }
         }
 
         /// <summary>
@@ -125,7 +197,7 @@
         public AlarmMaskModeEnum AlarmMaskMode
         {
             get { return (AlarmMaskModeEnum)((UInt16)this[2]); }
-            set { this[2] = (UInt16)value; }
+            set { this[2] = ToStoredMode((int)value, "value"); }
         }
         #endregion
     }
